Translating an NFF writer status that has no counterpart among the export error codes yields eCTCT_NoError, even when the write really failed, so the failure carries a no-error code. Let a caller choose which code such statuses produce. Callers that choose nothing must keep getting eCTCT_NoError.

ConvertTnffErrorCodesToCtctErrorCodes begins with retErrorCode set to eCTCT_NoError, and its switch has no default branch. A status without a case therefore leaves that value in place, and success and an untranslated failure come out the same. The design exporter throws a failure built from this translated code, so an untranslated status there gives an exception whose code says nothing went wrong, along with the fallback IoException text.

The method cannot settle this alone, because it sees only the status and treats every unlisted one alike. The caller does know whether it is already on a failure path. So I let the caller supply the code for unlisted statuses through an optional parameter, unlistedStatusCode, defaulting to eCTCT_NoError. A default branch with a fixed failure code would be shorter, but it would also turn success into a failure for anyone who translates before checking, and it would change the result for existing calls. Seeding retErrorCode from the parameter leaves the switch as it is.

With eTnff_InvalidNFFFile the result is eCTCT_FailedToSaveFile today and stays so whatever the caller supplies, since its case overwrites the starting value. With a status that has no case, the result today is always eCTCT_NoError. Afterwards it is still eCTCT_NoError when only the status is passed, but eCTCT_FailedToSaveFile when the caller passes that as the second argument. The chosen code applies to a success status too, so it only makes sense once the write is known to have failed, and the summary should say as much.

The comments that promise eCTCT_NoError for unlisted statuses need to follow the parameter, including the one at the exit point. A test should pin three things: an unlisted status with one argument gives eCTCT_NoError, the same status with a chosen code gives that code, and a translated status ignores the chosen code. Existing source calls compile unchanged, and the exporter gains a better code only once it passes one.

@@ -184,16 +184,18 @@
     /// <summary>
     /// Narrows an NFF writer status to the export engine's code set so the result can be passed to
     /// ReturnErrorMessage. Only four statuses are translated. Any other status, whether success or
-    /// an unlisted failure, returns eCTCT_NoError.
+    /// an unlisted failure, returns unlistedStatusCode, which is eCTCT_NoError unless the caller
+    /// chooses another code. Choose a failure code only when the write is known to have failed,
+    /// because a success status returns it as well.
     /// </summary>
-    internal static CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode ConvertTnffErrorCodesToCtctErrorCodes(TNFFErrorStatus errorStatus)
+    internal static CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode ConvertTnffErrorCodesToCtctErrorCodes(TNFFErrorStatus errorStatus,
+      CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode unlistedStatusCode = CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode.eCTCT_NoError)
     {
-      // Starts from eCTCT_NoError, so a status without a case leaves this value untouched and the
-      // method reports no error for it.
-      CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode retErrorCode = CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode.eCTCT_NoError;
-      // There is no default branch, so an unlisted status produces eCTCT_NoError. If that result
-      // is then passed to ReturnErrorMessage, the caller receives the fallback IoException text,
-      // not an empty message.
+      // Starts from unlistedStatusCode, so a status without a case leaves this value untouched.
+      CTCTSiteVisionFileGeneratorX_Intf.TxCTCTExportDesignErrorCode retErrorCode = unlistedStatusCode;
+      // There is no default branch, so an unlisted status produces unlistedStatusCode. If that is
+      // left at eCTCT_NoError and the result is passed to ReturnErrorMessage, the caller receives
+      // the fallback IoException text, not an empty message.
       switch(errorStatus)
       {
         // Example trace: eTnff_InvalidNFFFile sets eCTCT_FailedToSaveFile, which
@@ -215,7 +217,7 @@
           break;
       } 
       // Single exit point: the value is either one of the four mapped codes or the initial
-      // eCTCT_NoError.
+      // unlistedStatusCode.
       return retErrorCode;
     
     }
